An object can report which objects hold a reference to it, but it cannot report what it references itself. Today the only way to learn that is to read its Ref properties through reflection, one type at a time. That makes it hard to list an object's dependencies, to see everything a chain of references pulls in, or to spot reference cycles. Each object should know its direct outgoing references, kept in step with the existing holder lists. It should also be able to list everything reachable through them, each object once, even when the references loop back.

The class already does half of the bookkeeping. Every Ref property setter goes through ElementRef or ResourceRef. Each of those removes the holder from the old target's mReferencingObjects, looks up the new target by id, and adds the holder to the new target's list. That makes the incoming direction cheap: ReferenceCount, ReferencingObjects, GetReferencingObjects and GetReferencingObject<T> all read that one list. The outgoing direction is never recorded. The holder writes its target into a field that only the derived class can see, and nothing on BaseObject can enumerate those fields without reflection.

Reflection is what RemovedCallback uses. Reflection.SetVals(this, typeof(Ref), new Ref(null)) walks every Ref-typed property of the object and assigns a null Ref to each. That is fine for a one-off teardown. As a way to ask "what does this object depend on" it is clumsy and slow, and it is not available to ordinary callers. Script resolution, tools that order or check objects, and the removal path itself would all benefit from a direct answer.

The natural place to record the outgoing side is the same two methods that already record the incoming side. ElementRef and ResourceRef are the single choke point through which every reference is made or broken. If both lists are updated there, they cannot drift apart. I considered rebuilding the outgoing list on demand by calling reflection over the Ref properties. That repeats what the code already knows at assignment time, and it would give a different kind of answer from the incoming list, which is maintained live. Maintaining a second list, mReferencedObjects, next to mReferencingObjects keeps the two directions symmetrical.

ElementRef and ResourceRef are also identical apart from the lookup call and the type constraint. Updating four list operations in each would copy the same logic twice more. I will move the unlink and link steps into two private helpers that take a BaseObject target. Each helper touches both the target's holder list and the holder's referenced list, and returns early on null. ElementRef then reduces to unlink the old target, resolve the new one, and link it. ResourceRef is the same except that it calls GetResource<T>. The comment about a negative id clearing the reference stays, because the resolution line does not change. Since the helpers live in BaseObject, reaching the private lists of another instance is legal, as it already is in the present code.

The new list follows the same counting rule as the existing one. It holds one entry per Ref slot, not one per distinct object. If a holder has two Ref properties that both point at the same element, the element's holder list already contains the holder twice. I will document that on ReferenceCount, because it is true today and is the kind of thing a caller trips over. The holder's referenced list will likewise contain the element twice, so ReferencedCount and ReferenceCount agree from both ends. Assigning the same property again to the same target unlinks one entry and links one back, so the count is stable. The entry moves to the end of the list, though, so order reflects the most recent assignment rather than declaration order. I am fine with that and will not promise any order beyond "as assigned".

For the public surface, I mirror what exists for the incoming side so the two read the same way. ReferencedCount and ReferencedObjects sit beside ReferenceCount and ReferencingObjects. GetReferencedObjects, its generic filter and GetReferencedObject<T> match their referencing counterparts line for line. I add two membership checks, References and IsReferencedBy, which return false for null instead of searching for it. The new members are get-only like ReferenceCount, so whatever the reflection-driven editor and Clone do with the existing read-only reference members, they will probably do the same with these.

The transitive query is the part that justifies the feature beyond convenience. GetAllReferencedObjects walks outward breadth-first from the direct references, using a queue for pending objects and a HashSet for visited ones. Each reachable object appears once, in the order first reached. The visited set is what makes cycles safe. If A references B and B references A, the walk from A yields B, then A, then stops. The object itself shows up only when a chain really leads back to it, and DependsOn(A) called on A is then true, which is exactly the cycle test. HashSet and the list Contains calls use Equals and GetHashCode. BaseObject does not override them here, so this is probably reference identity unless a subclass changes equality.

Here is a concrete case. An object A holds an element Ref to B and a resource Ref to C, and B holds a resource Ref to C. Under the present code, B.ReferenceCount is 1 and C.ReferenceCount is 2 (A and B). Asking A what it uses requires reflecting over its properties, and nothing answers "what does A reach through B". With the new lists, B and C report the same counts. A.ReferencedCount is 2 and A.GetReferencedObjects() is B then C. A.GetAllReferencedObjects() is B then C, with C listed once even though it is reached both directly and through B. B.GetAllReferencedObjects() is just C.

Assigning a Ref with a negative id unlinks the old target and then links nothing, because refObj becomes null and the helper returns early. An id that the lookup cannot resolve probably behaves the same way, since GetElement and GetResource most likely return null for it. A null old target on the first assignment is handled by the same early return. Field initializers run before any constructor body, so mReferencedObjects exists before a derived constructor sets its first Ref.

RemovedCallback needs no logic change. Its first call nulls every Ref of the removed object through the setters, and those now go through the helpers. The removed object therefore leaves every target's holder list and ends with an empty referenced list. The second loop nulls the Refs that point at it from other holders. Each of those setters unlinks through the same helper, so each holder's referenced list loses the removed object as well. In the example, removing A leaves B.ReferenceCount at 0 and C.ReferenceCount at 1, and A.ReferencedCount at 0. The existing comment about copying mReferencingObjects first is still accurate. I will add one line saying what the first call now accomplishes, and update the file header, which describes only the holder lists.

Clone should pick this up for free. Copying a Ref property onto the destination goes through that property's setter, so the destination probably ends up linked to the same targets without any special handling. The unchanged callers, including Ref's constructor reading Id, ProgramHarness reading Bound, Script reading Id and Name, and the Clone uses in BaseProcess and TileSwitcher, touch nothing that changes. The incoming lists hold the same entries as before, because the helpers perform the same Remove and Add on them.

A test should pin the A, B, C example in both directions, including the single appearance of C in the transitive list. It should check that reassigning the same target keeps counts at one, that a negative id clears both sides, and that two slots pointing at one target count twice on both ends. It should also confirm that removal empties the removed object's referenced list and drops it from its targets' holder lists. Finally, a two-object cycle should show that the walk terminates and that DependsOn on the object itself is true.

@@ -1,9 +1,10 @@
 /*
  * Base for all editor and run-time objects: assigns integer ids, validates names, caches a Bound
- * from position, size and pivot, and tracks which objects reference it. Editor ids come from a
- * counter persisted in Id.state, and run-time ids come from a second counter starting at 1000000.
- * ElementRef and ResourceRef keep holder lists, which RemovedCallback uses to null the Refs to a
- * removed object.
+ * from position, size and pivot, and tracks both which objects reference it and which objects it
+ * references. Editor ids come from a counter persisted in Id.state, and run-time ids come from a
+ * second counter starting at 1000000. ElementRef and ResourceRef keep the holder list of the target
+ * and the referenced list of the holder in step; RemovedCallback uses the holder lists to null the
+ * Refs to a removed object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	private Pivot mPivot;
 	private List<BaseObject> mReferencingObjects = new List<BaseObject>();
 	/// <summary>
+	/// Objects this one points at through its Refs, one entry per Ref slot, in the order assigned.
+	/// </summary>
+	private List<BaseObject> mReferencedObjects = new List<BaseObject>();
+	/// <summary>
 	/// Even when locked, sNextId is lifted past the resulting id: setting 42 with sNextId at 10
 	/// leaves it at 43.
 	/// </summary>
@@ -46,8 +51,13 @@
 	public float SizeX { get => mSize.x; set { mSize.x = value >= 2.0f ? value : mSize.x; UpdateBound(); } }
 	public float SizeY { get => mSize.y; set { mSize.y = value >= 2.0f ? value : mSize.y; UpdateBound(); } }
 	public Pivot Pivot { get => mPivot; set { mPivot = value; UpdateBound(); } }
+	/// <summary>
+	/// One entry per Ref slot, so a holder with two Refs to this object counts twice.
+	/// </summary>
 	public int ReferenceCount => mReferencingObjects.Count;
 	public BaseObject[] ReferencingObjects => mReferencingObjects.ToArray();
+	public int ReferencedCount => mReferencedObjects.Count;
+	public BaseObject[] ReferencedObjects => mReferencedObjects.ToArray();
 
 	public List<BaseObject> GetReferencingObjects() { return new List<BaseObject>(mReferencingObjects); }
 	public List<T> GetReferencingObjects<T>() where T:BaseObject { 
@@ -56,6 +66,38 @@
 		return retVal;
 	}
 	public T GetReferencingObject<T>() where T:BaseObject { return mReferencingObjects.Find(obj => obj is T) as T; }
+	public List<BaseObject> GetReferencedObjects() { return new List<BaseObject>(mReferencedObjects); }
+	public List<T> GetReferencedObjects<T>() where T:BaseObject {
+		List<T> retVal = new List<T>();
+		mReferencedObjects.ForEach(o=> { if(o is T) retVal.Add(o as T); });
+		return retVal;
+	}
+	public T GetReferencedObject<T>() where T:BaseObject { return mReferencedObjects.Find(obj => obj is T) as T; }
+	public bool References(BaseObject other) { return other != null && mReferencedObjects.Contains(other); }
+	public bool IsReferencedBy(BaseObject other) { return other != null && mReferencingObjects.Contains(other); }
+	/// <summary>
+	/// Every object reachable by following references from this one, each listed once in the order
+	/// first reached; this object itself appears only if a chain of references leads back to it.
+	/// </summary>
+	public List<BaseObject> GetAllReferencedObjects()
+	{
+		List<BaseObject> retVal = new List<BaseObject>();
+		HashSet<BaseObject> visited = new HashSet<BaseObject>();
+		Queue<BaseObject> pending = new Queue<BaseObject>(mReferencedObjects);
+		while(pending.Count > 0)
+		{
+			BaseObject obj = pending.Dequeue();
+			if(!visited.Add(obj))
+				continue;
+			retVal.Add(obj);
+			obj.mReferencedObjects.ForEach(o=> pending.Enqueue(o));
+		}
+		return retVal;
+	}
+	/// <summary>
+	/// True when other is reachable through references; called with this object, it detects a cycle.
+	/// </summary>
+	public bool DependsOn(BaseObject other) { return other != null && GetAllReferencedObjects().Contains(other); }
 	internal bool IsRuntime { get => Id >= kFirstRuntimeId; }
 
 	protected virtual bool HideSizeAndPivot { get { return true; } }
@@ -118,6 +160,8 @@
 	}
 	internal void RemovedCallback()
 	{
+		// Clearing this object's own Refs also empties mReferencedObjects and takes it out of each
+		// target's holder list.
 		Reflection.SetVals(this, typeof(Ref), new Ref(null));
 		// Copied first because reassigning Ref properties can edit mReferencingObjects during the
 		// loop.
@@ -127,20 +171,16 @@
 	}
 	protected void ElementRef<T>(ref T refObj, Ref refId) where T : BaseElement
 	{
-		if(refObj != null)
-			refObj.mReferencingObjects.Remove(this);
+		Unlink(refObj);
 		// A negative id clears the reference; the holder then registers in the new target's list.
 		refObj = refId.id < 0 ? null : Core.Get.GetElement<T>(refId.id);
-		if(refObj != null)
-			refObj.mReferencingObjects.Add(this);
+		Link(refObj);
 	}
 	protected void ResourceRef<T>(ref T refObj, Ref refId) where T : BaseResource
 	{
-		if(refObj != null)
-			refObj.mReferencingObjects.Remove(this);
+		Unlink(refObj);
 		refObj = refId.id < 0 ? null : Core.Get.GetResource<T>(refId.id);
-		if(refObj != null)
-			refObj.mReferencingObjects.Add(this);
+		Link(refObj);
 	}
 
 	/// <summary>
@@ -161,4 +201,22 @@
 		this.Bound = Bound.FromPositionSizeAndPivot(mPosition, mSize, mPivot);
 		BoundUpdated();
 	}
+	/// <summary>
+	/// Drops one Ref slot from target to this object from both the target's holder list and this
+	/// object's referenced list.
+	/// </summary>
+	private void Unlink(BaseObject target)
+	{
+		if(target == null)
+			return;
+		target.mReferencingObjects.Remove(this);
+		mReferencedObjects.Remove(target);
+	}
+	private void Link(BaseObject target)
+	{
+		if(target == null)
+			return;
+		target.mReferencingObjects.Add(this);
+		mReferencedObjects.Add(target);
+	}
 }
